Slots can only be set up before the character wakes; one put into the slot list at runtime is never found by the lookups. Let other scripts give a character a new slot during play, usable at once, without ever displacing an existing slot of the same type.

The slot list is copied into slotMap in Awake, and the lookups read only slotMap. The comment on clothingSlots says as much: an entry put into the list afterwards is not found. If a script appends a slot of type "Cape" during play, GetAttachmentPoint("Cape") finds no key and returns null, although the entry sits in the list with a valid transform. MeshBinder asks HasSlot before it works with a slot type, so it probably turns such an item away as well.

I add one public method, AddSlot, which takes the slot type and the attachment point, builds the ClothingSlot and puts the same object into both the list and the map. After AddSlot("Cape", capeBone) returns true, GetAttachmentPoint("Cape") gives capeBone. Rebuilding the map from the list on demand would be the other route, but it leaves callers with two steps to remember and lets a repeated type silently replace the entry in use. Keeping list and map in step inside one call avoids both.

The case that needs a decision is a type that already exists. Overwriting "Torso" would drop the map's reference to a slot that may hold a worn object, so AddSlot("Torso", otherBone) returns false and touches neither collection; the old attachment point stays. The bool lets the caller tell the two outcomes apart. The method relies on slotMap, so it has to be called after Awake, as its summary states. A null type throws from ContainsKey before anything is stored, which I find acceptable for a key.

The comment on the list has to point to the new method, since appending directly still has no effect on the lookups. A test should pin down that a new type is found right after the call and appears once in clothingSlots, and that a repeated type returns false with the list length and the first attachment point unchanged.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Copied into slotMap in Awake, so slots added to this list later are not found by the
-    /// lookups.
+    /// Copied into slotMap in Awake, so slots added directly to this list later are not found by
+    /// the lookups; use AddSlot for those.
     /// </summary>
     public List<ClothingSlot> clothingSlots = new List<ClothingSlot>();
     public Transform characterRoot;
@@ -69,6 +69,23 @@
     public bool HasSlot(string slotType)
     {
         return slotMap.ContainsKey(slotType);
+    }
+
+    /// <summary>
+    /// Adds an empty slot at runtime, to both clothingSlots and the lookup. Call it after Awake.
+    /// Returns false and changes nothing when the slot type already exists.
+    /// </summary>
+    public bool AddSlot(string slotType, Transform attachmentPoint)
+    {
+        if (slotMap.ContainsKey(slotType))
+        {
+            return false;
+        }
+
+        var slot = new ClothingSlot { slotType = slotType, attachmentPoint = attachmentPoint };
+        clothingSlots.Add(slot);
+        slotMap[slotType] = slot;
+        return true;
     }
 
     public Transform GetAttachmentPoint(string slotType)
